The tooltip test checks that a tooltip goes away after hiding only for the map character. For the inventory item, the recipe and the fight action and effect, it calls the hide path and moves on. If one of those left its tooltip object behind, nothing would fail. The next read uses the newest controller under the parent, so it would quietly skip over the leftover. Every tooltip kind should be held to the same rule: after hiding, no tooltip is left under its parent, and each shown tooltip is the only one there.

Today the test opens five kinds of tooltip: a map character, an inventory item, a crafting recipe, a fight action and a fight effect. It reads each one through `Shown`, except the recipe, which it reads directly. Both reads take `GetComponentsInChildren<TooltipController>().Last()` under the owning manager's `tooltipParent`. Only the map character is followed by a removal check. After `HideTooltip()` the test runs `Host.Frame()` and asserts that `GetComponentInChildren<TooltipController>()` under the map's tooltip parent is null. The comment there states the rule: hiding removes the object after a frame and does not just make it invisible.

The other hide calls are `OnPointerExit` on the cloth slot's `ButtonExtended`, `recipe.HideTooltip()`, `slash.HideTooltip()` and `bleed.HideTooltip()`. None of them is checked. This matters because two tooltips share a parent in both the inventory and the fight. Suppose the cloth's pointer-exit left its tooltip in place. The recipe tooltip would then be a second child, and `.Last()` would pick the newer one. The recipe asserts would pass, and the leak would go unnoticed. The same holds for the slash tooltip followed by the bleed tooltip, since `Shown` also uses `.Last()`.

I want one reusable check for "hidden means gone" and one for "shown means the only one". I will add a private static helper, `Hidden(GameObject parent)`. It does exactly what the map block does inline: one `Host.Frame()`, then `Assert.Null` on `GetComponentInChildren<TooltipController>()`. The map block then calls it instead of repeating those two lines, and I keep its explanatory comment. So the map check stays exactly as strict as it is now. Each of the other four hide calls gets a `Hidden` call on the same parent it was read from.

The second part is in `Shown`. I will replace `.Last()` with `Assert.Single(...)` over the same `GetComponentsInChildren` call. `Assert.Single` returns the element, so the rest of the helper is unchanged. The recipe read, which does not go through `Shown`, gets the same `Assert.Single`. With `Hidden` running after the cloth's pointer-exit, the recipe tooltip should be the only controller under the inventory parent. Requiring that makes the leftover case fail at two points rather than none. The doc comment on `Shown` says "takes the last controller", so I will reword it to "the only controller". I will also explain what a second one means. The file header speaks of "the newest TooltipController", which becomes false, so it needs the same fix plus a sentence about the removal check. The recipe comment gains a clause saying why it is now the single one.

I considered two other shapes. One is a boolean on `Shown` that switches between `.Last()` and single. That keeps the loose mode around for no reason, because every call site would pass the strict value. The other is to copy the two-line frame-and-null pattern at each of the five hide sites. That repeats the rule and its comment, and the inline map version already shows how easily the comment and the check can drift apart. A named helper states the rule once and reads well at each call.

Here is an example with the current lines. Suppose the cloth tooltip survives pointer-exit. The inventory parent then holds two controllers, cloth first and recipe second. The recipe read takes `.Last()`, which is the recipe, so its text contains the cloth description and `itemNeededContainer` has 2 children. Everything passes. Under the new lines, `Hidden(GameManager.inventoryManager.tooltipParent)` runs right after pointer-exit and fails on a non-null controller. If it somehow got past that, `Assert.Single` on the recipe read would still fail with a count of 2. In the passing case nothing changes. The cloth controller is removed after one frame, the recipe read finds exactly one controller, and the cost "1", the description and the two needed items are asserted as before.

The fight has the same shape. With a leaked slash tooltip, `Shown` for the bleed tooltip today picks `.Last()` and compares the text with "Bleeding +2 for 2 turns", which succeeds. With the new lines, `Hidden(GameManager.fightsManager.tooltipParent)` right after `slash.HideTooltip()` catches it. Then `Shown` for the bleed insists there is a single controller.

Edge cases come from the added frames. `Hidden` advances one frame before `slash.ClickAction()` and before `ActivateCard()`. The test already lets 40 frames pass inside `Shown` during the fight, between starting the fight and clicking the action. So one more frame is probably harmless to the fight state. In the inventory, the extra frame after pointer-exit comes after another 40-frame `Shown`, and the recipe step reads its controller without waiting, so the frame does not alter what the recipe test means. After `recipe.HideTooltip()` the frame runs before `CloseScene(true)`. After `bleed.HideTooltip()` it ends the test. It still has to be checked that `ButtonExtended.OnPointerExit` really routes to the slot's hide path. The test already treats `OnPointerEnter` as the item's way of showing, so exit is probably the matching hide.

I keep the default `GetComponentInChildren` and `GetComponentsInChildren` calls exactly as the file uses them. That means the new checks look at the same set of objects the map check and `Shown` already look at. A tooltip that is hidden by deactivating it rather than destroying it would therefore still pass `Hidden`, just as it passes the map check today. Tightening that would be a separate decision about inactive objects, and it is not what this step is about.

Nothing else in the file needs to move. `System.Linq` is still used for `Single`, `First` and the `Last`-free reads. `Assert.Single` comes from the xunit already imported. The helper is private to the test class, so nothing outside depends on it. After this, every tooltip kind is pinned down in the same way: it is alone under its parent while shown, and one frame after hiding nothing is left; every kind except the recipe is also checked to fade in from 0 to 1 over 40 frames.

@@ -1,9 +1,10 @@
 /*
  * Checks the tooltip each kind of hoverable thing builds: a map character, an inventory item, a
  * crafting recipe, a fight action and a fight effect. Each tooltip is opened through its
- * SetTooltip or pointer-enter path. The newest TooltipController under the owning manager's
+ * SetTooltip or pointer-enter path. The only TooltipController under the owning manager's
  * tooltipParent is then read, and the asserts compare its title, text and containers with
- * localized strings and counts.
+ * localized strings and counts. After each kind is hidden, one frame later no tooltip may be
+ * left under that parent, so no kind can leave a stale tooltip behind for the next one.
  */
 using System.Linq;
 using StandIn;
@@ -15,16 +16,27 @@
 public class TooltipTests : GameTest
 {
     /// <summary>
-    /// Takes the last controller under the parent, then checks that it starts transparent and is
-    /// fully visible 40 frames later.
+    /// Takes the only controller under the parent, then checks that it starts transparent and is
+    /// fully visible 40 frames later. A second controller under the same parent means an earlier
+    /// tooltip was never removed, and fails here.
     /// </summary>
     private static TooltipController Shown(GameObject parent)
     {
-        TooltipController tc = parent.GetComponentsInChildren<TooltipController>().Last();
+        TooltipController tc = Assert.Single(parent.GetComponentsInChildren<TooltipController>());
         Assert.Equal(0f, tc.GetComponent<CanvasGroup>().alpha);
         Host.Frames(40);
         Assert.Equal(1f, tc.GetComponent<CanvasGroup>().alpha);
         return tc;
+    }
+
+    /// <summary>
+    /// Lets one frame pass after a tooltip was hidden, then checks that no controller is left
+    /// under the parent: hiding has to remove the tooltip object, not just make it invisible.
+    /// </summary>
+    private static void Hidden(GameObject parent)
+    {
+        Host.Frame();
+        Assert.Null(parent.GetComponentInChildren<TooltipController>());
     }
 
     private static string Text(GameObject row) { return row.GetComponent<Text>().text; }
@@ -44,9 +56,8 @@
         // The actions container holds exactly one icon for Jerome.
         Assert.Single(tc.actionsContainer.GetComponentsInChildren<RawImage>());
         jerome.characterMapObj.GetComponent<CharacterMapController>().HideTooltip();
-        Host.Frame();
         // Hiding removes the tooltip object after a frame; it does not just make it invisible.
-        Assert.Null(GameManager.mapManager.tooltipParent.GetComponentInChildren<TooltipController>());
+        Hidden(GameManager.mapManager.tooltipParent);
 
         // An inventory item on hover: cost, health bonus, description, actions; a recipe lists its ingredients.
         OnScene("Inventory", FillInventory);
@@ -64,14 +75,18 @@
         Assert.Equal(GameManager.GetLocalizedString("string_item_cloth_desc"), Text(tc.tooltipText));
         Assert.False(tc.iconHealth.activeSelf);
         cloth.GetComponent<ButtonExtended>().OnPointerExit(new PointerEventData());
+        // Pointer-exit must remove the item tooltip just as HideTooltip does on the map.
+        Hidden(GameManager.inventoryManager.tooltipParent);
         InventorySlotController recipe = GameManager.inventoryManager.recipesContentGrid.GetComponentsInChildren<InventorySlotController>().First();
         // The recipe tooltip is read straight away, without Shown; its text includes the cloth
-        // description, and it lists two needed items.
+        // description, and it lists two needed items. With the cloth tooltip gone, it is the only
+        // one under the parent.
         recipe.SetTooltip();
-        tc = GameManager.inventoryManager.tooltipParent.GetComponentsInChildren<TooltipController>().Last();
+        tc = Assert.Single(GameManager.inventoryManager.tooltipParent.GetComponentsInChildren<TooltipController>());
         Assert.Contains(GameManager.GetLocalizedString("string_item_cloth_desc"), Text(tc.tooltipText));
         Assert.Equal(2, tc.itemNeededContainer.transform.childCount);
         recipe.HideTooltip();
+        Hidden(GameManager.inventoryManager.tooltipParent);
         GameManager.inventoryManager.CloseScene(true);
 
         // A fight's action card and a card effect.
@@ -90,6 +105,7 @@
         tc = Shown(GameManager.fightsManager.tooltipParent);
         Assert.Equal(GameManager.GetLocalizedString("string_action_slash"), Text(tc.tooltipTitle));
         slash.HideTooltip();
+        Hidden(GameManager.fightsManager.tooltipParent);
         // Playing Slash and activating the card puts an effect on the enemies, and that effect's
         // tooltip text is checked.
         slash.ClickAction();
@@ -99,5 +115,6 @@
         tc = Shown(GameManager.fightsManager.tooltipParent);
         Assert.Equal("Bleeding +2 for 2 turns", Text(tc.tooltipText));
         bleed.HideTooltip();
+        Hidden(GameManager.fightsManager.tooltipParent);
     }
 }
